SendFileToPrinter hands the file to the spooler six bytes at a time, so even a modest print file costs thousands of separate calls. It also never checks how many bytes each call accepted, so a job can lose data and still be reported as sent. Files over int.MaxValue bytes throw, and a file that gets shorter during sending ends in an exception with the page and document left open. Sending should use far fewer calls, handle any length, and return true only when every byte was accepted. A file that shrinks should give false.

The transfer loop in SendFileToPrinter sets BYTESTOREAD to 6 and repeats until nLength runs out. Every pass allocates a managed array, reads into another, allocates COM task memory, copies, calls WritePrinter and frees the memory again. All that work moves at most six bytes. Nothing in the loop depends on the number six: the data type is RAW, so the bytes go through unrendered and the split between calls carries no meaning for the printer data itself.

Some numbers show the cost. A 14-byte file goes out as 6, 6 and 2 bytes, which is three calls. A 10,000-byte file needs 1,667 calls, the last one carrying 4 bytes. With blocks of up to 4096 bytes, the 14-byte file takes one call, and the 10,000-byte file takes three, of 4096, 4096 and 1808 bytes, as long as each read and each write handles the full amount asked for. The bytes and their order are identical in both cases.

The more serious problem is correctness. WritePrinter reports through dwWritten how many bytes it took, and the loop receives that value and never looks at it. Suppose a call is offered 6 bytes, returns true and reports 4. The loop has already subtracted 6 from nLength and the reader has moved on by 6, so two bytes vanish from the middle of the job. The method still returns true at the end, because bSuccess only says that the last chunk was reached and bSuccess2 only holds the latest boolean result.

So I want the count to drive progress. A small helper, WriteChunk, offers the buffer, adds dwWritten to what has been sent, and offers the rest from that offset until the block is finished. If a 14-byte block is accepted as 10 bytes first, the next call starts at offset 10 and offers 4. A call that claims success but takes nothing from a non-empty block has to count as failure, otherwise the loop could spin forever on a printer that makes no progress.

The length handling is the next limit. Convert.ToInt32(fs.Length) throws an OverflowException for anything above int.MaxValue, before the printer is even opened. A file of 3,000,000,000 bytes therefore cannot be sent at all. Nothing requires the total to be an int, since only the size of a single call has to fit the Int32 parameter. Keeping nLength as a long and narrowing only the size of each block removes the limit, because the narrowed value is never above 4096.

A file that changes while it is being sent also matters, because it is opened with FileShare.ReadWrite and another writer is allowed to touch it. Today the length is taken once, so bytes appended later are not sent. I keep that: reading until end of file would be slightly simpler, but it would quietly start including appended data and could chase a file that something else keeps writing to.

The opposite case behaves badly now. If the file gets shorter after the length is taken, ReadBytes returns fewer bytes than requested, and Marshal.Copy is still told to copy BYTESTOREAD of them. That throws, and the exception skips the free of the unmanaged chunk as well as the EndPagePrinter call just below the loop. In the new loop a read that returns nothing while bytes are still owed makes the helper return false, so the normal closing calls run and the caller learns that the job is incomplete. That is a visible change from an exception to a false result, and I think it fits a method that already reports failure by its return value.

A short read is not the same as the end of the file, though. Stream.Read may return less than it was asked for, so the loop must use the count it really got for the copy, for the write and for reducing nLength. Only a result of zero, when something was wanted, means that the data has run out.

An empty file needs care. The present loop enters once, sets BYTESTOREAD to 0 and makes one zero-length WritePrinter call whose result decides the return value. A plain while loop on the remaining length would drop that call. I use do loops in both helpers so that the single zero-length write still happens and still determines the answer, and both failure conditions exclude the zero-byte case so that accepting nothing is fine when nothing was offered.

I considered reading the whole file into one block and writing it in a single call. That would be the shortest code, but it ties memory use to the size of the file and brings back the Int32 ceiling on the count. A fixed block, with one managed array and one unmanaged buffer reused throughout, keeps memory flat and removes the per-chunk allocations. The exact figure of 4096 is a judgement; the point is that it is hundreds of times larger than six and still small.

The unmanaged buffer now lives for the whole transfer, so it gets a try/finally: a read that throws, or an early return on a failed write, must not leak it. An I/O error from the read itself still travels up to the caller past the page and document calls, as such an error does now. Changing that would mean restructuring every nested stage of the method, which is a separate matter from how the bytes are moved, so I leave it alone.

With the loop in its own method, bSuccess2, dwError and the BinaryReader have no role left. The error code was stored in a local and never passed on, so nobody loses information. The public signature stays as it is. The grid, document, ledger, label and barcode printing code passes a queue or printer name and a file name and ignores the result, so those calls need no adjustment. The comments about small chunks and the int.MaxValue exception become false and have to be reworded.

Tests need a virtual or stubbed print queue, since the API calls are static externs. They should pin down that files of 0, 14, 4096, 4097 and 10,000 bytes arrive byte for byte, that a block accepted in parts is completed from the right offset, that a call accepting nothing from a non-empty block gives false, and that a file truncated during sending gives false with the page and document ended. A length above int.MaxValue can be checked with a sparse file, as long as the queue discards its data.

@@ -1,7 +1,7 @@
 /*
  * Sends a file's bytes unchanged to a Windows print queue through the winspool API.
- * SendFileToPrinter opens the printer, starts a document and a page, and writes the file in small
- * chunks through unmanaged buffers. It then ends the page and the document and closes the printer,
+ * SendFileToPrinter opens the printer, starts a document and a page, and writes the file in blocks
+ * through one unmanaged buffer. It then ends the page and the document and closes the printer,
  * closing only the stages that were actually entered. DOCINFOA carries the document name and the
  * "RAW" data type to StartDocPrinter.
  */
@@ -62,24 +62,19 @@
         // Returns true on success, false on failure.
         public static bool SendFileToPrinter(string szPrinterName, string szFileName) {
             // Returns true only when the printer opened, the document and page started and every
-            // chunk was written. A missing file throws from the FileStream constructor before any
-            // printer call, and a file longer than int.MaxValue bytes throws in Convert.ToInt32.
+            // byte was accepted. A missing file throws from the FileStream constructor before any
+            // printer call.
             bool bSuccess = false;
-            // bSuccess turns true once the last chunk is sent. bSuccess2 holds the result of the
-            // latest write and stops the loop when a write fails.
-            bool bSuccess2 = true;
-            int dwError = 0, dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             RawPrinter.DOCINFOA di = new RawPrinter.DOCINFOA();
             FileStream? fs = new FileStream(szFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-            BinaryReader? br = new BinaryReader(fs);
-            IntPtr pUnmanagedBytes = new IntPtr(0);
 
             di.pDocName = "C#.NET RAW Document";
             // RAW passes the bytes straight to the printer without driver rendering, so the file
             // has to hold data the printer already understands.
             di.pDataType = "RAW";
-            int nLength = Convert.ToInt32(fs.Length);
+            // The length is taken once, so bytes appended while the job runs are not sent.
+            long nLength = fs.Length;
             // Open the printer.  
             if (OpenPrinter(szPrinterName, out hPrinter, 0))
             {
@@ -90,32 +85,7 @@
                     if (StartPagePrinter(hPrinter))
                     {
                         // Write your bytes. 
-                        while ((!bSuccess) && (bSuccess2 != false))
-                        {
-                            // Data goes out six bytes at a time. A 14-byte file is sent as 6, 6
-                            // and 2 bytes, and the short final chunk sets bSuccess. An empty file
-                            // still makes one zero-length write.
-                            int BYTESTOREAD = 6;
-                            if (nLength <= BYTESTOREAD)
-                            {
-                                BYTESTOREAD = nLength;
-                                bSuccess = true;
-                            }
-                            nLength -= BYTESTOREAD;
-                            byte[] pBytes = new byte[BYTESTOREAD];
-                            pBytes = br.ReadBytes(BYTESTOREAD);
-                            // WritePrinter takes a raw pointer, so each chunk is copied into
-                            // freshly allocated COM task memory, which is freed right after the
-                            // write.
-                            pUnmanagedBytes = Marshal.AllocCoTaskMem(BYTESTOREAD);
-                            Marshal.Copy(pBytes, 0, pUnmanagedBytes, BYTESTOREAD);
-                            bSuccess2 = WritePrinter(hPrinter, pUnmanagedBytes, BYTESTOREAD, out dwWritten);
-                            Marshal.FreeCoTaskMem(pUnmanagedBytes);
-                            if (bSuccess2 == false)
-                            {
-                                dwError = Marshal.GetLastWin32Error();
-                            }
-                        }
+                        bSuccess = WriteFileBytes(hPrinter, fs, nLength);
                         // EndPagePrinter and EndDocPrinter run even after a failed write, closing
                         // the page and the document that were started.
                         EndPagePrinter(hPrinter);
@@ -124,9 +94,61 @@
                 }
                 ClosePrinter(hPrinter);
             }
-            br.Close();
             fs.Close();
-            return bSuccess && bSuccess2;
+            return bSuccess;
+        }
+
+        // WriteFileBytes()
+        // Sends nLength bytes from fs to the page that is open on hPrinter.
+        // Returns false when a write fails or the file ends before nLength bytes were read.
+        private static bool WriteFileBytes(IntPtr hPrinter, FileStream fs, long nLength) {
+            const int CHUNKSIZE = 4096;
+            byte[] pBytes = new byte[CHUNKSIZE];
+            // WritePrinter takes a raw pointer, so each block is copied into COM task memory.
+            IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(CHUNKSIZE);
+            try
+            {
+                // The body always runs once, so an empty file still makes one zero-length write.
+                do
+                {
+                    int nWanted = (int)Math.Min(nLength, CHUNKSIZE);
+                    int nRead = fs.Read(pBytes, 0, nWanted);
+                    if (nRead < 1 && nWanted > 0)
+                    {
+                        return false;
+                    }
+                    Marshal.Copy(pBytes, 0, pUnmanagedBytes, nRead);
+                    if (!WriteChunk(hPrinter, pUnmanagedBytes, nRead))
+                    {
+                        return false;
+                    }
+                    nLength -= nRead;
+                }
+                while (nLength > 0);
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pUnmanagedBytes);
+            }
+        }
+
+        // WriteChunk()
+        // Offers nCount bytes to the printer and repeats with the rest while only a part is taken.
+        // Returns false when a call fails or takes nothing from a non-empty block.
+        private static bool WriteChunk(IntPtr hPrinter, IntPtr pBytes, int nCount) {
+            int nSent = 0;
+            do
+            {
+                int dwWritten;
+                if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, nSent), nCount - nSent, out dwWritten) || (dwWritten < 1 && nCount > 0))
+                {
+                    return false;
+                }
+                nSent += dwWritten;
+            }
+            while (nSent < nCount);
+            return true;
         }
 
         #endregion
